The link test base only deals in raw byte strings. Every request and reply in the tests is spelled out with its header and checksum computed by hand. A wrong checksum in a test reads as a library failure, and a test cannot accept a request whose payload it does not know in advance. Replies also always go out in one write, so nothing checks how the library handles a frame that arrives in several parts. Tests should be able to state requests and replies by command and payload, with the length and checksum checked and built for them, and to deliver replies in pieces.

Today the base class gives tests two primitives for the link. `Expect` reads exactly as many bytes as it is given and compares their hex strings. `Reply` writes bytes to the stream in one call and flushes. Everything a test knows about the reader's protocol lives in the literal byte arrays it passes, such as `Expect(9, 0, 2, 0, 3, 8)`, `Reply(98, 0, 0, 98)` and `TagReply`.

Those literals all share one shape. The first byte is a command. The next two bytes are a big-endian payload length. Then comes the payload, and then one byte that is the XOR of everything before it. `9, 0, 2` announces a two-byte payload `0, 3`, and 9 ^ 2 ^ 3 is 8. `98, 0, 0` is an empty payload, and its checksum is 98 itself. `TagReply` starts `1, 0, 11`, carries eleven payload bytes and ends in 0x05, which is the XOR of the fourteen bytes before it. `8, 0, 3, 0, 12, 2, 5` fits as well. This is probably the whole framing, and the tests already depend on it without saying so.

Because the framing is implicit, the test author does the framing by hand, and three problems follow. A slip in a hand-computed checksum or length produces a failure that looks like the library sending the wrong bytes. `Expect` also has to know every byte in advance, so a request whose payload depends on the moment cannot be checked by command alone. And when a request is wrong, the only diagnostic is two hex strings, with nothing saying whether the command, the length or the checksum differs.

The reply side has a separate gap. `Reply` writes the whole buffer and flushes once. On loopback that nearly always reaches the library in a single read, so the library's reassembly of a frame split across reads is never exercised. A real Bluetooth link delivers data in small chunks, so that path matters.

I want the base class to know the frame shape. A static `Frame(command, payload)` builds the bytes: command, length high byte, length low byte, payload, and the XOR of all of those. It asserts that the payload fits in the two length bytes, so a test cannot silently build a frame whose length wraps. `ReplyFrame(command, payload)` is `Reply(Frame(...))`.

On the receiving side, `ReadFrame(command)` reads the three header bytes and checks the command. It then reads as many payload bytes as the header announces, reads the checksum byte and compares it with the checksum `Frame` computes for that command and payload. It returns the payload. `ExpectFrame(command, payload)` uses it and compares the payload's hex string in the same style as `Expect`. A mismatch in the command or checksum now produces its own message that names both values.

I considered having `ExpectFrame` simply call `Expect(Frame(command, payload))`. That would take less code, but it keeps the weakness: a wrong length would make the test read too few or too many bytes and report one unreadable hex mismatch. It also gives no way to take a frame whose payload is unknown. Reading by the header's own length follows the data the library actually sent, which is the point of the helper.

The byte loop inside `Expect` is exactly what `ReadFrame` needs three times: for the header, the payload and the checksum. I move it into a private `ReadExactly(count)` that keeps the same "link closed" assertion, and `Expect` calls it. `Expect`'s behaviour does not change. It still reads `request.Length` bytes, fails with "link closed" on a zero read, and compares hex strings with the same arguments in the same order. The existing `Expect(9, 0, 2, 0, 3, 8)` and `Expect(8, 0, 3, 0, 12, 2, 5)` keep working byte for byte.

For split delivery, `ReplyInPieces(size, bytes)` writes the buffer in chunks of at most `size` bytes. It flushes after each chunk and waits briefly with `AlmeLixCoreApi.Sleep` between them, the same call `WaitFor` uses, so the UI thread keeps pumping while the library reads. The size comes first so the bytes can still be a `params` list or an existing array such as `TagReply`. A size of zero would loop forever, so it is asserted to be positive. The last chunk is whatever remains, via `Math.Min`.

Take `ReplyInPieces(4, TagReply)`. That writes four chunks: bytes 0–3, 4–7, 8–11, and the last three bytes 12–14. With a size of 1, all fifteen bytes arrive one at a time. `ReplyFrame(98)` writes exactly `98, 0, 0, 98`, which is the literal the core API tests send now.

Now a request example. Say the library sends `9, 0, 2, 0, 3, 8`. `ExpectFrame(9, 0, 3)` reads header `9, 0, 2`, a payload of two bytes `0, 3`, and checksum 8. `Frame(9, 0, 3)` also ends in 8, so the check passes and the payloads match. If the library instead sent a checksum of 9, `Expect` would report "09-00-02-00-03-08" against "09-00-02-00-03-09". `ExpectFrame` reports that the checksum 9 of command 9 should be 8. If the command were wrong, the failure would name the command before any further byte is read.

Some edge cases. An empty payload gives a header `cmd, 0, 0`; `ReadExactly(0)` returns an empty array without touching the stream, and the checksum equals the command. If the link closes mid-frame, the existing "link closed" assertion fires from whichever read was under way. The short-read loop stays, so a request that the library writes in pieces is still reassembled on the test side. Payloads larger than 255 bytes use the high length byte, and `(header[1] << 8) | header[2]` handles that.

Other parts of the class stay as they are: the constructor, `Search`, `Connect`, `Accept`, `AcceptAgain`, `HangUp` and `Dispose`. The existing raw helpers keep their names and signatures, so the session, wedge, HF/UHF and core API tests compile and behave the same. `TagReply` stays a literal array, and I only add a comment noting its frame reading, since its bytes are the reference the other checks rest on.

The tests that should follow are straightforward. Existing requests can be restated as `ExpectFrame`, and the time-dependent ones can use `ReadFrame` and check only the command. A wedge or tag test can feed `TagReply` through `ReplyInPieces` with a size of 1 and must see the same tag as with a single `Reply`. A test that corrupts the last byte of `Frame(...)` before replying can pin down how the library treats a bad checksum.

@@ -14,12 +14,16 @@
     /// <summary>
     /// The test is the reader: it listens on a loopback port that ALMELIX_BT_DEVICES names, and a
     /// real BluetoothSession reaches it through the Bluetooth stand-in.
+    /// Requests and replies are frames: a command byte, a two-byte big-endian payload length,
+    /// the payload, and the XOR of all preceding bytes. Tests may give them raw or as command
+    /// and payload, and replies may be split across several writes.
     /// </summary>
     public abstract class LinkTest : IDisposable
     {
         public const string Address = "00:11:22:33:44:55";
         /// <summary>
         /// The reader's GET_TAG_ID reply for tag A1B2C3D4, read on 2026-12-13 at 10:30:00.
+        /// As a frame: command 1, an 11-byte payload, checksum 0x05.
         /// </summary>
         protected static readonly byte[] TagReply = { 1, 0, 11, 26, 12, 13, 10, 30, 0, 4, 0xD4, 0xC3, 0xB2, 0xA1, 0x05 };
         private readonly TcpListener _listener;
@@ -37,6 +41,24 @@
         }
 
         protected int Port { get { return ((IPEndPoint)_listener.LocalEndpoint).Port; } }
+
+        /// <summary>
+        /// The frame for a command and its payload: command, length high, length low, payload, XOR checksum.
+        /// </summary>
+        protected static byte[] Frame(byte command, params byte[] payload)
+        {
+            Assert.True(payload.Length <= 0xFFFF, "payload too long for a frame");
+            byte[] frame = new byte[payload.Length + 4];
+            frame[0] = command;
+            frame[1] = (byte)(payload.Length >> 8);
+            frame[2] = (byte)payload.Length;
+            Array.Copy(payload, 0, frame, 3, payload.Length);
+            byte check = 0;
+            for (int n = 0; n < frame.Length - 1; n++)
+                check ^= frame[n];
+            frame[frame.Length - 1] = check;
+            return frame;
+        }
 
         /// <summary>
         /// Waits, pumping the UI thread's messages, until the condition holds.
@@ -97,33 +119,88 @@
         /// </summary>
         protected void Expect(params byte[] request)
         {
-            byte[] got = new byte[request.Length];
+            byte[] got = ReadExactly(request.Length);
+            Assert.Equal(BitConverter.ToString(request), BitConverter.ToString(got));
+        }
+
+        /// <summary>
+        /// Reads one frame the library sent, checks its command and checksum, and returns its payload.
+        /// </summary>
+        protected byte[] ReadFrame(byte command)
+        {
+            byte[] header = ReadExactly(3);
+            Assert.True(header[0] == command, "command " + header[0] + " where " + command + " was expected");
+            byte[] payload = ReadExactly((header[1] << 8) | header[2]);
+            byte check = ReadExactly(1)[0];
+            byte[] frame = Frame(command, payload);
+            Assert.True(check == frame[frame.Length - 1],
+                "checksum " + check + " of command " + command + " where " + frame[frame.Length - 1] + " was expected");
+            return payload;
+        }
+
+        /// <summary>
+        /// The frame the library sent carries this command and exactly this payload.
+        /// </summary>
+        protected void ExpectFrame(byte command, params byte[] payload)
+        {
+            Assert.Equal(BitConverter.ToString(payload), BitConverter.ToString(ReadFrame(command)));
+        }
+
+        /// <summary>
+        /// The library ended the link.
+        /// </summary>
+        protected void ExpectHangUp()
+        {
+            Assert.Equal(0, _stream.Read(new byte[1], 0, 1));
+        }
+
+        protected void Reply(params byte[] bytes)
+        {
+            _stream.Write(bytes, 0, bytes.Length);
+            _stream.Flush();
+        }
+
+        /// <summary>
+        /// Replies with the frame for a command and its payload.
+        /// </summary>
+        protected void ReplyFrame(byte command, params byte[] payload)
+        {
+            Reply(Frame(command, payload));
+        }
+
+        /// <summary>
+        /// Replies in writes of at most size bytes, pausing between them, so the library has to
+        /// put the frame back together from several reads.
+        /// </summary>
+        protected void ReplyInPieces(int size, params byte[] bytes)
+        {
+            Assert.True(size > 0, "piece size must be positive");
+            for (int n = 0; n < bytes.Length; n += size)
+            {
+                _stream.Write(bytes, n, Math.Min(size, bytes.Length - n));
+                _stream.Flush();
+                AlmeLixCoreApi.Sleep(20);
+            }
+        }
+
+        protected void HangUp()
+        {
+            _accept.Result.Close();
+        }
+
+        /// <summary>
+        /// Reads exactly count bytes from the link, failing if the library closes it first.
+        /// </summary>
+        private byte[] ReadExactly(int count)
+        {
+            byte[] got = new byte[count];
             for (int n = 0; n < got.Length; )
             {
                 int read = _stream.Read(got, n, got.Length - n);
                 Assert.True(read > 0, "link closed");
                 n += read;
             }
-            Assert.Equal(BitConverter.ToString(request), BitConverter.ToString(got));
-        }
-
-        /// <summary>
-        /// The library ended the link.
-        /// </summary>
-        protected void ExpectHangUp()
-        {
-            Assert.Equal(0, _stream.Read(new byte[1], 0, 1));
-        }
-
-        protected void Reply(params byte[] bytes)
-        {
-            _stream.Write(bytes, 0, bytes.Length);
-            _stream.Flush();
-        }
-
-        protected void HangUp()
-        {
-            _accept.Result.Close();
+            return got;
         }
 
         public virtual void Dispose()
